Copying a folder twice into the same destination fails today: as soon as the copy meets a file that already exists there, the whole operation stops with an IOException. This happens even when the user only wants to refresh a folder they copied before. Callers should be able to ask for existing files to be replaced instead, in the top folder and in every subfolder. Today's behaviour, where existing files stop the copy, must remain the default.

FolderCopy copies each file that matches one of the patterns in fileExt by calling file.CopyTo(tempPath, false). The false is hard-coded, so CopyTo throws whenever a file of that name already exists under destDirName. The exception is not caught, so the rest of the copy is abandoned. A run of the same copy into a folder that already holds its output therefore always fails. Nothing a caller passes can change that. The application calls FolderCopy with a filter mask taken from the text box. The tests rely on the second copy into "flat" throwing an IOException, so that behaviour has to stay as it is when nobody asks for anything else.

The smallest fitting change is an optional trailing parameter, bool overwrite = false, handed straight to CopyTo in place of the literal false. Because it is optional and comes last, every existing call still compiles and still throws on a clash, and that includes the four-argument calls in the window code and in the tests. I considered a separate method, such as a "sync" variant. It would duplicate the directory walk for one boolean. A mode enum with skip, overwrite and fail would be more than this need calls for. The recursive call must pass overwrite along explicitly; otherwise subfolders would fall back to the default and still throw while the top level overwrote. The summary should say that the setting, like the pattern list, carries down through the recursion.

There are a few edge cases. The per-directory HashSet still keeps a file that matches two patterns from being copied twice. With overwrite on, a second copy would only have rewritten the same file, so the guard is harmless either way. Overwrite does not make every clash succeed. A destination that cannot be written, for example one that is locked or read-only, still makes CopyTo throw, and I want the comment near the call to say so rather than promise more than it does. A destination that is a directory with the same name as a file is not handled either. The missing-source check and the creation of destDirName stay as they are.

The comment above CopyTo now says "Passing false means CopyTo throws". That describes a literal that will no longer be there, so it needs rewording to cover both settings.

Take the test layout, where album holds an mp3 and the mask is GetExtensions("mp3"), which gives "*.mp3". Today, a second FolderCopy(album, flat, false, mask) throws IOException at the first mp3. After the change that same call still throws. FolderCopy(album, flat, false, mask, true) instead replaces the existing mp3 in "flat" and returns normally. With copySubDirs true and overwrite true, the nested mp3s under "deep" are also replaced. A test should pin down both outcomes, along with the subfolder case, so that a lost argument in the recursion is caught.

@@ -89,9 +89,12 @@
 
         /// <summary>
         /// With copySubDirs true, each subfolder is rebuilt under destDirName by a recursive call
-        /// that uses the same pattern list.
+        /// that uses the same pattern list and the same overwrite setting. With overwrite false (the
+        /// default) an existing file of the same name at the destination stops the copy with an
+        /// IOException; with overwrite true that file is replaced, so a copy can be run again to
+        /// refresh a folder that already holds an earlier copy.
         /// </summary>
-        public static void FolderCopy(string sourceDirName, string destDirName, bool copySubDirs, List<string> fileExt)
+        public static void FolderCopy(string sourceDirName, string destDirName, bool copySubDirs, List<string> fileExt, bool overwrite = false)
         {
             // Get the subdirectories for the specified directory. 
             var dir = new DirectoryInfo(sourceDirName);
@@ -124,9 +127,11 @@
                     if (!copied.Add(file.Name))
                         continue;
                     var tempPath = Path.Combine(destDirName, file.Name);
-                    // Passing false means CopyTo throws if a file of that name already exists at
-                    // the destination, and the exception stops the rest of the copy.
-                    file.CopyTo(tempPath, false);
+                    // Without overwrite, CopyTo throws if a file of that name already exists at
+                    // the destination, and the exception stops the rest of the copy. With
+                    // overwrite, the existing file is replaced; a target that cannot be written,
+                    // such as a locked file, still throws and stops the copy.
+                    file.CopyTo(tempPath, overwrite);
                 }
             }
             if (copySubDirs)
@@ -134,7 +139,8 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string tempPath = Path.Combine(destDirName, subdir.Name);
-                    FolderCopy(subdir.FullName, tempPath, copySubDirs, fileExt);
+                    // Pass overwrite down so subfolders follow the same rule as the top folder.
+                    FolderCopy(subdir.FullName, tempPath, copySubDirs, fileExt, overwrite);
                 }
             }
         }
